The desktop credentials prompt keeps showing the login dialog for as long as sign-in fails. The only ways out are signing in, cancelling, or confirming the locale-mismatch delete prompt. A host that wants to stop after a few failed tries, for example to fall back to an offline mode or show its own message, cannot do so.

We need an optional limit on failed attempts. The caller should be able to tell afterwards that the limit ended the prompt and how many attempts failed. When no limit is given, the behaviour must stay exactly as it is today.

Today `GetCredentials` runs a `while (!finished)` loop. Each pass builds a new `LoginForm`, shows it modally and then checks `LoginResult`. Only `LOGIN_CANCELLED` and `LOGIN_SUCCEEDED` set `finished` in the final result check. The one other exit is a confirmed delete on a `LOGIN_DISPLAY_LOCALE_MISSING` result. Every other result, and a declined delete prompt, sends the loop round again. Nothing counts those passes, so the loop has no upper bound. The caller only learns the outcome through `Cancelled`, `IsLoggedIn` and `Username`, which are copied from the last form before it is disposed.

The need is an optional limit on failed passes. I want it as configuration on the provider, not as a change to `ICredentialsProvider`. The interface probably has other implementations, and the program creates this class with the parameterless constructor. So that constructor has to keep giving unlimited behaviour. I add an overload taking `maxAttempts`, chain the parameterless one to it with 0, and expose `MaxAttempts` as a settable property so a host can change it after construction. Zero or any negative number means no limit. That way a stray negative value never ends the prompt at once.

To report the outcome I add two read-only results next to the existing ones. `FailedAttempts` counts the passes that ended without finishing. `AttemptsExhausted` says the limit is what stopped the loop. I thought about reusing `Cancelled` for this, but that would be wrong. `Cancelled` means the user pressed cancel, and a caller may treat that as a deliberate choice to quit. Running out of attempts is different: both `Cancelled` and `IsLoggedIn` should stay false, and the new flag carries the reason. I keep these members outside the `ICredentialsProvider Members` region, since they are not part of the interface.

Both results are reset at the top of `GetCredentials`, next to the existing `this.Username = userName;`. Otherwise a second call on the same provider would start with the old count and could stop after fewer tries than configured.

The counting goes right after the existing check for cancelled or succeeded. If `finished` is still false at that point, the pass was a failed attempt. I increment `FailedAttempts`, and when `MaxAttempts > 0 && FailedAttempts >= MaxAttempts` I set `AttemptsExhausted` and `finished`. Placing it there means the unsubscribe from `OnSettingsChangedAtLogIn`, the copy into `Username`, `Cancelled` and `IsLoggedIn`, the clearing of `Program.LoginFormInstance` and the `Dispose` all still run for that last form, as they do today. The settings event still never holds more than one login form.

There are some edge cases. A confirmed locale-mismatch delete already sets `finished`, whatever `FixMismatchedLCIDs` returns, so it is never counted and never marks exhaustion. A declined delete prompt leaves `finished` false, so it counts as a failed attempt. The comment that says declining shows the login form again therefore needs the qualifier "unless the limit is reached". The header comment also lists the ways the loop ends, so it gains the new exit. A success or cancel on the very pass that would have hit the limit is not counted, because `finished` is already true by then.

Example one: a provider built with the parameterless constructor, where the user fails twice and then signs in. Today and afterwards the dialog appears three times and `IsLoggedIn` is true. Under the new lines `FailedAttempts` ends at 2, `AttemptsExhausted` is false, and `MaxAttempts` is 0, so nothing else differs. Example two: `MaxAttempts` is 3 and the user fails every time. Today the fourth dialog opens and the loop never ends on its own. With the limit, the loop stops after the third dialog closes: `FailedAttempts` is 3, `AttemptsExhausted` is true, and `Cancelled` and `IsLoggedIn` are both false.

I am deliberately not touching the seeding of each new form with the caller's `userName`, or the form lifecycle. They are separate concerns, and changing them would alter what callers see today without being asked.

A test should pin down several things. With the default constructor, the loop only ends on cancel, success or a confirmed delete. With a limit of N and N failures, exactly N dialogs are shown and the flag is set. A success on attempt N leaves the flag false with a count of N−1. A declined delete prompt counts toward the limit. A second call to `GetCredentials` starts again from zero.

@@ -1,7 +1,8 @@
 /*
  * Collects login credentials by showing LoginForm modally in a loop until the user signs in,
- * cancels, or confirms the locale-mismatch delete prompt. After return, Username, Cancelled and
- * IsLoggedIn reflect the last dialog shown.
+ * cancels, confirms the locale-mismatch delete prompt, or (when MaxAttempts is positive) runs out
+ * of attempts. After return, Username, Cancelled and IsLoggedIn reflect the last dialog shown;
+ * FailedAttempts and AttemptsExhausted describe how the loop ended.
  */
 using JalvaRia.SyncDrive.Application.TaskModel;
 using JalvaRia.SyncDrive.Infrastructure.SubstrateModel;
@@ -12,7 +13,37 @@
     class UICredentialsProvider : ICredentialsProvider
     {
         public UICredentialsProvider()
+            : this(0)
         {
+        }
+
+        // maxAttempts of zero or less means the login form is shown again without limit.
+        public UICredentialsProvider(int maxAttempts)
+        {
+            this.MaxAttempts = maxAttempts;
+        }
+
+        // Number of failed passes after which GetCredentials gives up; zero or less is unlimited.
+        public int MaxAttempts
+        {
+            get;
+            set;
+        }
+
+        // Passes of the last GetCredentials call that ended without signing in, cancelling or
+        // confirming the locale-mismatch delete.
+        public int FailedAttempts
+        {
+            get;
+            private set;
+        }
+
+        // True when the last GetCredentials call stopped because FailedAttempts reached
+        // MaxAttempts; Cancelled and IsLoggedIn are then both false.
+        public bool AttemptsExhausted
+        {
+            get;
+            private set;
         }
 
         #region ICredentialsProvider Members
@@ -39,6 +70,8 @@
         {
 			bool finished = false;
 			this.Username = userName;
+			this.FailedAttempts = 0;
+			this.AttemptsExhausted = false;
             while (!finished)
             {
                 // Each pass creates a fresh form, always seeded with the caller's userName rather
@@ -51,8 +84,8 @@
 				Program.SettingsFormInstance.OnSettingsChangedAtLogIn += loginForm.OnSettingsChangedAtLogin;
                 loginForm.ShowDialog();
 				// On a locale mismatch with a confirmed delete, the result becomes whatever
-				// FixMismatchedLCIDs returns and the loop ends either way; declining shows the
-				// login form again.
+				// FixMismatchedLCIDs returns and the loop ends either way; declining counts as a
+				// failed attempt and shows the login form again unless the limit is reached.
 				if (loginForm.LoginResult == LoginStates.LOGIN_DISPLAY_LOCALE_MISSING) {
 					InfrastructureDirector.ThreadingManager.SetCulture(InfrastructureDirector.PersistenceManager.Registry.LanguageToUse);
 					DeleteConfirmMessageBox dcmb = new DeleteConfirmMessageBox();
@@ -64,6 +97,16 @@
 				}
 				if (loginForm.LoginResult == LoginStates.LOGIN_CANCELLED || loginForm.LoginResult == LoginStates.LOGIN_SUCCEEDED)
 					finished = true;
+
+				// Any pass that did not finish is a failed attempt; stop once the configured
+				// limit is reached.
+				if (!finished) {
+					FailedAttempts++;
+					if (MaxAttempts > 0 && FailedAttempts >= MaxAttempts) {
+						AttemptsExhausted = true;
+						finished = true;
+					}
+				}
 				
 				// Unsubscribed before the next pass creates another form, so the settings event
 				// holds at most one login form at a time.
